The second SQL Server script of the 100.22 migration spells out the whole change-log trigger once for each synced table, and the copies differ only in names. A correction to the trigger has to be repeated in every copy, and a missed one leaves a table logging differently from the rest. The two checkout flags have the same problem: their codes and default values are written separately for SQL Server and for MySQL. Each of these should be stated in one place. The SQL that reaches either database must stay the same, apart from blank lines between statements.

The second SQL Server script is one long verbatim string. It holds a guarded CREATE TRIGGER for MenuGroupTimes, another for CategoryMenuItem and another for MenuGroupLinkCategory, followed by two guarded inserts into sysparameter. The trigger for CategoryMenuItem and the one for MenuGroupLinkCategory are the same text line for line, except for the table name and the trigger name. Nothing in the code says that they are meant to match; a reader has to compare them to find out.

In each copy the varying names appear in five positions. The trigger name stands in the sysobjects guard, in the CREATE TRIGGER line and in the assignment to @trigger_name. The table name stands in the ON clause and in the assignment to @table_name. If someone pastes a fourth copy and misses one of the two assignments, SQL Server still accepts the script, but SyncTableLog gets rows naming the wrong table or trigger, and that is hard to notice later.

The checkout flags repeat in another direction. CHECKOUT_PATTERN_01 with 'true' and CHECKOUT_PATTERN_02 with 'false', both under ParamType 11, are written in the SQL Server script and again in the MySQL script. The syntax must differ, since one uses IF NOT EXISTS and the other selects from DUAL with a WHERE NOT EXISTS. The facts should not differ, yet today nothing stops a default from being changed for one engine only.

I keep the trigger as a single template that takes a table name and expand it over a short list of tables. The flags become a short list of code and value pairs, and each engine gets its own small builder that turns a pair into a guarded insert. The lists sit at the top of the class, where someone extending the migration looks first. The template stays as readable SQL, because the only foreign elements in it are the two names in braces.

One alternative is to let the server do the looping, with a T-SQL cursor or dynamic SQL that builds each trigger from a table variable. I reject that because the trigger body already sits inside an EXEC string with doubled quotes, and a further level of generation would need quadrupled ones. Another alternative is string.Format with numbered slots, but the class already uses interpolated verbatim strings elsewhere, and {triggerName} tells a reader more than {0} does.

I derive the trigger name from the table name instead of listing both. The present names follow one rule: the prefix tr_sync_trigger_ and then the table name in lower case. MenuGroupTimes gives tr_sync_trigger_menugrouptimes, CategoryMenuItem gives tr_sync_trigger_categorymenuitem, and MenuGroupLinkCategory gives tr_sync_trigger_menugrouplinkcategory. Listing pairs would bring back the chance of a mismatch that I am trying to remove.

The lower-casing has to be culture-independent. CategoryMenuItem contains a capital I, and under a Turkish culture a plain ToLower turns it into a dotless ı. The guard would then look for a name that does not exist on a database that already has the trigger, and it would create a second trigger beside the first, so that every change is logged twice. ToLowerInvariant gives the same name on every machine, which matters because these names are already stored in databases that have run this migration.

As a concrete case, take MenuGroupLinkCategory. Under the present text the guard checks [dbo].[tr_sync_trigger_menugrouplinkcategory], the trigger is created ON [dbo].[MenuGroupLinkCategory], and the variables are set to ''MenuGroupLinkCategory'' and ''tr_sync_trigger_menugrouplinkcategory''. With the template, passing "MenuGroupLinkCategory" yields exactly those strings in the same positions. The doubled quotes remain in the template because the body still lives inside EXEC, and neither name contains a quote that would need doubling itself.

For a flag, take CHECKOUT_PATTERN_02. Today SQL Server runs values('CHECKOUT_PATTERN_02','false','',11,'') when no row has that code with ParamType 11, and MySQL selects the same five values from DUAL under the same condition. Under the new code both statements come from the one pair holding that code and "false", with 11 supplied by a shared constant. The resulting statements read the same as now, so a database that already has the row is still left alone.

Order needs care. The trigger for each table is still emitted in today's sequence, the flags still follow the triggers, and CHECKOUT_PATTERN_01 still precedes CHECKOUT_PATTERN_02. I use arrays rather than a dictionary because a dictionary does not promise enumeration order. KeyValuePair comes from a namespace the file already imports, and Select comes from System.Linq, which is imported as well, so no new using directive is needed.

The only textual difference is in blank lines. At present there are two of them between the first and second triggers and four between the second and third, while the template puts the same number between every pair. Neither engine gives meaning to blank lines between statements. The trigger text stored by the server is what lies between the quotes of EXEC, and I leave every character of that alone, including the print calls, since removing those would change what a session receives.

Turning the trigger text into an interpolated string means that any brace in it becomes a placeholder. The trigger body contains no braces today, so nothing has to be doubled, but a later editor should know about it and I say so in a comment. In the MySQL script the expanded inserts go in as one placeholder. The QUARTZ_ACTIVE_RECORD insert that follows stays as written, because it has ParamType 17 and belongs to that script alone, so putting it in the shared list would add a row on SQL Server.

Nothing changes for callers. The migration is enqueued through its parameterless constructor, and that still works because the new lists are static fields and the new builders are private. Initial1022Step2 keeps its name and still returns a single string, so the scripts probably run just as they do now. I keep the existing remark about the EXEC-wrapped trigger bodies, moved to the method that now assembles the script.

A test should pin the equivalence rather than the helpers. Taking the second SQL Server script, dropping blank lines and comparing it with a stored copy of today's text is the strongest check, and the same comparison suits the MySQL script. A smaller test can assert that each of the three trigger names appears exactly three times and that both flags appear with the same value for both engines. Running the script-building part under the tr-TR culture guards the naming rule, with CategoryMenuItem as the table that exposes a mistake.

@@ -7,7 +7,8 @@
  * tables from existing MenuItem and Category rows. The MySQL path does the same work in one
  * script, using a temporary stored procedure for the conditional column changes. Most statements
  * are guarded by existence checks, so running a script again on an upgraded database mostly finds
- * its work already done.
+ * its work already done. The synced tables and the checkout flags are each listed once at the top
+ * of the class and expanded from there into the scripts that need them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
     public class SqlMigrationV01_00_22 : ISqlMigration
     {
         /// <summary>
+        /// The SQL Server tables whose changes are recorded in SyncTableLog, in the order their
+        /// triggers are installed. Each one needs a PId column, which the trigger logs as the key.
+        /// </summary>
+        private static readonly string[] SyncedTables =
+        {
+            "MenuGroupTimes",
+            "CategoryMenuItem",
+            "MenuGroupLinkCategory"
+        };
+
+        /// <summary>
+        /// The ParamType under which the checkout flags are stored in sysparameter.
+        /// </summary>
+        private const int CheckoutParamType = 11;
+
+        /// <summary>
+        /// The checkout flags seeded on both engines: the key is the ParamCode and the value is
+        /// the default ParamValue. Both go into SQL literals as they stand, so neither may
+        /// contain a single quote.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CheckoutParameters =
+        {
+            new KeyValuePair<string, string>("CHECKOUT_PATTERN_01", "true"),
+            new KeyValuePair<string, string>("CHECKOUT_PATTERN_02", "false")
+        };
+
+        /// <summary>
         /// Reports the schema version this migration brings the database to; the value is a decimal
         /// so versions compare numerically rather than as text.
         /// </summary>
@@ -331,15 +359,31 @@
         /// MenuGroupTimes, CategoryMenuItem and MenuGroupLinkCategory.
         /// </summary>
         private string Initial1022Step2()
-{
-		var sql = @"
-
-
-if not exists(select * from dbo.sysobjects where id = object_id(N'[dbo].[tr_sync_trigger_menugrouptimes]') and OBJECTPROPERTY(id, N'IsTrigger') = 1)
+        {
+            // Returns the trigger and parameter script as one string; its EXEC-wrapped trigger
+            // bodies are independent batches on the server.
+            var triggers = string.Concat(SyncedTables.Select(t => BuildSyncTrigger(t)));
+            var parameters = string.Concat(
+                CheckoutParameters.Select(p => BuildSqlServerParameterSeed(p.Key, p.Value)));
+            return triggers + parameters;
+        }
+
+        /// <summary>
+        /// Builds the guarded statement that installs the change-log trigger on one table. Every
+        /// synced table gets the same trigger body; only the table and trigger names differ.
+        /// </summary>
+        private string BuildSyncTrigger(string tableName)
+        {
+            // Upgraded databases already hold triggers under these names, so the lower-casing must
+            // not depend on the culture of the machine. The SQL is an interpolated string: a brace
+            // added to it has to be doubled.
+            var triggerName = "tr_sync_trigger_" + tableName.ToLowerInvariant();
+            var sql = @$"
+if not exists(select * from dbo.sysobjects where id = object_id(N'[dbo].[{triggerName}]') and OBJECTPROPERTY(id, N'IsTrigger') = 1)
 begin
 EXEC('
-CREATE TRIGGER [dbo].[tr_sync_trigger_menugrouptimes]
-                    ON [dbo].[MenuGroupTimes]
+CREATE TRIGGER [dbo].[{triggerName}]
+                    ON [dbo].[{tableName}]
                     FOR INSERT, UPDATE, DELETE
                     AS
                     IF @@ROWCOUNT = 0
@@ -355,8 +399,8 @@
 	                    @key_name nvarchar(50),
 	                    @pid bigint
 	                    
-	                    set @table_name=''MenuGroupTimes''
-	                    set @trigger_name=''tr_sync_trigger_menugrouptimes''
+	                    set @table_name=''{tableName}''
+	                    set @trigger_name=''{triggerName}''
 	                    set @key_name=''PId''
 	                    
 	                    SELECT @insertId=pid FROM inserted
@@ -397,148 +441,25 @@
 END;
 
 
-if not exists(select * from dbo.sysobjects where id = object_id(N'[dbo].[tr_sync_trigger_categorymenuitem]') and OBJECTPROPERTY(id, N'IsTrigger') = 1)
-begin
-EXEC('
-CREATE TRIGGER [dbo].[tr_sync_trigger_categorymenuitem]
-                    ON [dbo].[CategoryMenuItem]
-                    FOR INSERT, UPDATE, DELETE
-                    AS
-                    IF @@ROWCOUNT = 0
-                        RETURN
-
-                    SET NOCOUNT ON 
-	                    DECLARE 
-	                    @insertId bigint,
-	                    @deletedId bigint,
-	                    @table_name nvarchar(100),
-	                    @trigger_name nvarchar(100),
-	                    @OperateType nvarchar(10),
-	                    @key_name nvarchar(50),
-	                    @pid bigint
-	                    
-	                    set @table_name=''CategoryMenuItem''
-	                    set @trigger_name=''tr_sync_trigger_categorymenuitem''
-	                    set @key_name=''PId''
-	                    
-	                    SELECT @insertId=pid FROM inserted
-	                    SELECT @deletedId=pid from deleted
-	                    
-	                    print (@insertId)
-	                    print (@deletedId)
-	                    
-	                    IF @insertId>0 AND @deletedId is null
-	                    BEGIN
-	                    set @pid=@insertId
-	                    set @OperateType=''insert''
-	                    END
-	                    if @insertId>0 AND @deletedId>0
-	                    BEGIN
-	                    set @pid=@insertId
-	                    set @OperateType=''update''
-	                    END
-	                    if @insertId is null AND @deletedId>0
-	                    BEGIN
-	                    set @pid=@deletedId
-	                    set @OperateType=''delete''
-	                    END
-		IF @pid>0
-		BEGIN
-			if @OperateType=''delete''
-			begin
-			INSERT INTO dbo.SyncTableLog(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount)    
-			SELECT @table_name,@trigger_name,@key_name,@OperateType,GETDATE(),PID,0 FROM deleted
-			end
-			if @OperateType=''insert'' or @OperateType=''update''
-			begin
-			INSERT INTO dbo.SyncTableLog(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount)    
-			SELECT @table_name,@trigger_name,@key_name,@OperateType,GETDATE(),PID,0 FROM inserted
-			end
-		END
-')
-END;
-
-
-
-
-if not exists(select * from dbo.sysobjects where id = object_id(N'[dbo].[tr_sync_trigger_menugrouplinkcategory]') and OBJECTPROPERTY(id, N'IsTrigger') = 1)
-begin
-EXEC('
-CREATE TRIGGER [dbo].[tr_sync_trigger_menugrouplinkcategory]
-                    ON [dbo].[MenuGroupLinkCategory]
-                    FOR INSERT, UPDATE, DELETE
-                    AS
-                    IF @@ROWCOUNT = 0
-                        RETURN
-
-                    SET NOCOUNT ON 
-	                    DECLARE 
-	                    @insertId bigint,
-	                    @deletedId bigint,
-	                    @table_name nvarchar(100),
-	                    @trigger_name nvarchar(100),
-	                    @OperateType nvarchar(10),
-	                    @key_name nvarchar(50),
-	                    @pid bigint
-	                    
-	                    set @table_name=''MenuGroupLinkCategory''
-	                    set @trigger_name=''tr_sync_trigger_menugrouplinkcategory''
-	                    set @key_name=''PId''
-	                    
-	                    SELECT @insertId=pid FROM inserted
-	                    SELECT @deletedId=pid from deleted
-	                    
-	                    print (@insertId)
-	                    print (@deletedId)
-	                    
-	                    IF @insertId>0 AND @deletedId is null
-	                    BEGIN
-	                    set @pid=@insertId
-	                    set @OperateType=''insert''
-	                    END
-	                    if @insertId>0 AND @deletedId>0
-	                    BEGIN
-	                    set @pid=@insertId
-	                    set @OperateType=''update''
-	                    END
-	                    if @insertId is null AND @deletedId>0
-	                    BEGIN
-	                    set @pid=@deletedId
-	                    set @OperateType=''delete''
-	                    END
-		IF @pid>0
-		BEGIN
-			if @OperateType=''delete''
-			begin
-			INSERT INTO dbo.SyncTableLog(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount)    
-			SELECT @table_name,@trigger_name,@key_name,@OperateType,GETDATE(),PID,0 FROM deleted
-			end
-			if @OperateType=''insert'' or @OperateType=''update''
-			begin
-			INSERT INTO dbo.SyncTableLog(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount)    
-			SELECT @table_name,@trigger_name,@key_name,@OperateType,GETDATE(),PID,0 FROM inserted
-			end
-		END
-')
-END;
-
-IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='CHECKOUT_PATTERN_01' and ParamType=11 ) 
+";
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the SQL Server statement that seeds one checkout flag, unless sysparameter
+        /// already has a row with its ParamCode and ParamType.
+        /// </summary>
+        private string BuildSqlServerParameterSeed(string paramCode, string paramValue)
+        {
+            var sql = @$"
+IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='{paramCode}' and ParamType={CheckoutParamType} ) 
 	BEGIN 
 		insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		values('CHECKOUT_PATTERN_01','true','',11,'')
+		values('{paramCode}','{paramValue}','',{CheckoutParamType},'')
 	END;
-
-IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='CHECKOUT_PATTERN_02' and ParamType=11 ) 
-	BEGIN 
-		insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		values('CHECKOUT_PATTERN_02','false','',11,'')
-	END;
-
 ";
-    // Returns the trigger and parameter script as one string; its EXEC-wrapped trigger bodies are
-    // independent batches on the server.
-    return sql;
-}
+            return sql;
+        }
 
 
         /// <summary>
@@ -593,7 +514,11 @@
             // for the current DATABASE(). The link-table seeds run on every execution but skip
             // pairs already present and rows whose Category or MenuGroupCode is null or empty. The
             // three sysparameter inserts use SELECT ... FROM DUAL WHERE NOT EXISTS so a row is
-            // only written when its ParamCode and ParamType pair is missing.
+            // only written when its ParamCode and ParamType pair is missing. The two checkout rows
+            // come from the list shared with SQL Server; QUARTZ_ACTIVE_RECORD is MySQL only and
+            // stays in the script text.
+            var checkoutSeeds = string.Concat(
+                CheckoutParameters.Select(p => BuildMySqlParameterSeed(p.Key, p.Value)));
             var sql =
             @$"	
 	CREATE TABLE IF NOT EXISTS `MenuGroupTimes` (
@@ -850,13 +775,7 @@
 and MenuGroupCode is not null and MenuGroupCode != '';
 
 
-   insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		SELECT 'CHECKOUT_PATTERN_01','true','',11,'' FROM DUAL
-		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='CHECKOUT_PATTERN_01' and ParamType=11);
-
-   insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
-		SELECT 'CHECKOUT_PATTERN_02','false','',11,'' FROM DUAL
-		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='CHECKOUT_PATTERN_02' and ParamType=11);
+{checkoutSeeds}
 
 	insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
 		SELECT 'QUARTZ_ACTIVE_RECORD','','',17,'' FROM DUAL
@@ -867,5 +786,20 @@
         // caller of GetMySqlSql.
         return sql;
         }
+
+        /// <summary>
+        /// Builds the MySQL statement that seeds one checkout flag, unless sysparameter already
+        /// has a row with its ParamCode and ParamType. MySQL allows IF only inside stored
+        /// programs, so the check is part of the insert itself.
+        /// </summary>
+        private string BuildMySqlParameterSeed(string paramCode, string paramValue)
+        {
+            var sql = @$"
+   insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
+		SELECT '{paramCode}','{paramValue}','',{CheckoutParamType},'' FROM DUAL
+		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='{paramCode}' and ParamType={CheckoutParamType});
+";
+            return sql;
+        }
     }
 }
